An evolve request can only be made once the whole selection of material heroes and items is known. The request has no way to take or drop a single pick, so a screen where the player chooses one thing at a time has to keep its own lists and its own rules. Let a created request accept and give back material heroes and items one by one until it is sent. A hero must not be picked twice or used as material for its own evolution, and the caller should learn when a pick is refused. Existing callers must keep working unchanged.

Today GameEvolveRequest is filled exactly once. Create hands user_hero_id, material_user_hero_ids and item_ids to the private constructor, which stores them as they come. After that the class offers no operation on the selection. The comment in the constructor says the arrays are kept by reference and read only when the form is built, so the only ways to alter a selection are to edit the array from outside or to assign a whole new array to the public field, and an array cannot grow or shrink in place.

That is awkward for what an evolve is. The player probably taps heroes and items one after another and changes their mind along the way. With the present class the calling screen has to hold that state itself, convert it to arrays, and remember two rules: a hero that is used up can be used up only once, and the hero being evolved cannot be its own material. The request already knows user_hero_id and the material list, so it has everything needed to apply both rules.

I will give the request four operations: AddMaterialHero, RemoveMaterialHero, AddItem and RemoveItem. AddMaterialHero returns false and leaves the selection alone when the id equals user_hero_id or is already in the list. The two removals return whether the id was found. AddItem returns nothing because it refuses nothing: item ids name a kind of item as far as I can tell, so using two of the same kind is probably legitimate, and RemoveItem therefore takes out just one occurrence. Whether the server accepts a repeated item id still has to be checked, but Create already lets a caller pass one.

The obvious alternative is to apply the hero rules inside Create or the constructor. I decide against that. ComposeSelect calls Create with the base hero's user_hero_id first, and I do not know what its material array may hold; if it uses a repeated filler value for empty slots, rejecting duplicates there would break a call that works today. Keeping the rules on the new entry point leaves Create exactly as it is. Turning the array fields into lists is the other option, but other code may read them as arrays, so each operation works on a temporary List and stores the result back as an array.

Storing a new array has a consequence that needs stating. An accepted pick or a removal gives the request its own array, so the caller's array is never modified by us, but from then on the caller's later edits to it stop reaching the request. The constructor comment currently promises that such edits are always sent, so it has to be qualified. A refused AddMaterialHero stores nothing and does not cause this switch, while a removal that finds nothing still stores an equal copy. A caller who never uses the new methods sees the old by-reference behaviour.

Take a request created for hero 5 with materials [12, 15] and no items. Under the present lines, adding hero 20 means building [12, 15, 20] outside and calling Create again or assigning it to the public field. With the new methods, AddMaterialHero(20) returns true and the list becomes [12, 15, 20]; AddMaterialHero(15) and AddMaterialHero(5) then both return false and it stays [12, 15, 20]; RemoveMaterialHero(12) returns true and leaves [15, 20]. For items, AddItem(7) twice gives [7, 7], and one RemoveItem(7) leaves [7].

Some edges remain. Picks made after the form is built do not change that form, since the arrays are read at that moment. If a null array was given to Create, the List constructor throws on the first pick for that list; I leave that alone, because an empty array is the natural starting point. Order is preserved, with new picks at the end. The only new dependency is System.Collections.Generic.

A test should pin down both refusals and their false result, the order after adding and removing, the single-occurrence removal for items, and a false result when removing an id that is absent. It should also check that the array passed to Create still has its old contents after a pick, and that an edit to that array without any pick is still visible in the request.

@@ -5,10 +5,12 @@
  * RequestFactory_Common, which joins each array into one form field and returns the
  * ServerWebRequest, and ResponseFactory supplies an empty GameEvolveResponse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Evolves a hero, using up other heroes and items.
+/// Evolves a hero, using up other heroes and items. The selection can be given whole to Create,
+/// or changed one pick at a time with the Add and Remove methods until the request is sent.
 /// </summary>
 public class GameEvolveRequest : ServerWebRequestFunctions
 {
@@ -28,7 +30,8 @@
 		base.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
 		this.user_hero_id = user_hero_id;
 		// The arrays are stored by reference and read only when the form is built, so any later
-		// edits by the caller are what gets sent.
+		// edits by the caller are what gets sent. That ends for a list once one of the Add or Remove
+		// methods below gives it an array of the request's own.
 		this.material_user_hero_ids = material_user_hero_ids;
 		this.item_ids = item_ids;
 	}
@@ -36,6 +39,48 @@
 	public static GameEvolveRequest Create(long user_hero_id, long[] material_user_hero_ids, int[] item_ids)
 	{
 		return new GameEvolveRequest(user_hero_id, material_user_hero_ids, item_ids);
+	}
+
+	/// <summary>
+	/// Picks one more hero to use up. Returns false, changing nothing, for the hero being evolved
+	/// and for a hero that is already picked.
+	/// </summary>
+	public bool AddMaterialHero(long material_user_hero_id)
+	{
+		List<long> ids = new List<long>(this.material_user_hero_ids);
+		if (material_user_hero_id == this.user_hero_id || ids.Contains(material_user_hero_id))
+		{
+			return false;
+		}
+		ids.Add(material_user_hero_id);
+		this.material_user_hero_ids = ids.ToArray();
+		return true;
+	}
+
+	public bool RemoveMaterialHero(long material_user_hero_id)
+	{
+		List<long> ids = new List<long>(this.material_user_hero_ids);
+		bool removed = ids.Remove(material_user_hero_id);
+		this.material_user_hero_ids = ids.ToArray();
+		return removed;
+	}
+
+	/// <summary>
+	/// Picks one more item. The same id may be picked repeatedly; RemoveItem drops one of them.
+	/// </summary>
+	public void AddItem(int item_id)
+	{
+		List<int> ids = new List<int>(this.item_ids);
+		ids.Add(item_id);
+		this.item_ids = ids.ToArray();
+	}
+
+	public bool RemoveItem(int item_id)
+	{
+		List<int> ids = new List<int>(this.item_ids);
+		bool removed = ids.Remove(item_id);
+		this.item_ids = ids.ToArray();
+		return removed;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
